The refuel coverage follows a single path, in which the operation ends with a debited record. Nothing shows that an ordinary refuel succeeds and costs exactly one wood. The fake hearth also always saves the pack faithfully and always gains one fuel, so two failures cannot be expressed: a saved pack that still holds the spent wood, and a fire that never receives its fuel. Cover the clean refuel and both of these failures, checking the wood, fuel and saved pack as well as the verdict. Otherwise a refuel that duplicates or wastes wood could pass unnoticed.

The header describes one refuel test with state and says the fake hearth's wood count, fuel level, saved pack and Wal bytes are read back afterwards. The check that exists ends by looking at the phase of the kept record, which is Debited. That is a useful failure to hold on to, but it says nothing about what a good refuel looks like. An operation that refused every refuel could still satisfy a test that only expects a refusal.

The cause is partly in the fake. Its one setting is Taken, the extra wood that the add-fuel call removes. SaveInventory always copies the current pack, and InvokeAddFuel always raises the fuel by one. So the only thing a test can disturb is the live wood count. The save and the fire always behave, and whatever the operation does to verify them is never put to work from here.

I want three cases: the clean refuel, the stale save and the missing fuel. The clean one needs no new setting, because Taken is zero by default. The other two need one knob each: StaleSave makes the save write one more wood than the pack holds, and FuelAdded sets how much the fire gains. Their defaults are false and 1, which give exactly what SaveInventory and InvokeAddFuel do now, so a test that sets only Taken sees the same hearth as before.

Separate fakes for the failing save and the dead fire would also work, but they would repeat the whole port for the sake of one line each. The present fake already points the other way, with a public field set in the initializer, and I follow that. For the save I also considered leaving the saved bytes untouched. That would hand the operation a null, which mixes a stale save with a missing one. Writing a readable pack that is simply out of date isolates the case I care about, the one where a reload would give the spent wood back.

Some values make this concrete. The hearth starts with 5 wood and 5 fuel, and DebitOne lowers the wood to 4. Under the present lines, SaveInventory then stores a single byte of 4 whatever the test wants. With StaleSave set it stores 5 while the live pack holds 4. Likewise, InvokeAddFuel today always takes the fuel from 5 to 6; with FuelAdded at 0 it stays at 5, although the wood has still gone from 5 to 4.

The clean case should pin confirmation, 4 wood, 6 fuel and a saved pack of 4, so that the verdict and the state have to agree. I pass the reason as the assertion message, since a bare false would not explain why confirmation was withheld. The stale case should pin NotSaved, no confirmation, and the disagreement between 5 saved and 4 held. I expect NotSaved because the operation probably compares the saved pack with the one it expects, but that is the assertion to check first if this case fails.

For the fuel that never arrives I assert less on purpose. Confirmation must be false, the fuel must still be 5 and the wood must be 4. I do not know for certain which reason the operation gives there, and guessing one would fix a detail that this case is not about. The important rule is that spent wood alone must never count as a confirmed refuel.

Three comments need to follow. The header speaks of a single refuel test, the fake's own description says the call adds one fuel, and the note on Observe says only the inventory mismatch can change the outcome. With the two new settings the last of these becomes false, so it should name all three settings. The rights and conditions in the snapshot stay true throughout, which keeps each failure tied to the one setting its test changes.

@@ -4,8 +4,8 @@
  * (ArchGenerator.Generate, ArchStaging.Plan, BaseUpkeepRules.PlanCoal, BossOffering.Check,
  * ArchPlanner.Plan), and asserts on the verdict or reason it returns. Terrain and the refuel port
  * are replaced by in-file fakes, so each result depends only on the values set here. The refuel
- * test is the one with state: its fake hearth keeps a wood count, a fuel level, a saved pack and
- * the Wal bytes, and the test reads these back after the operation.
+ * tests are the ones with state: their fake hearth keeps a wood count, a fuel level, a saved pack
+ * and the Wal bytes, and the tests read these back after the operation.
  */
 using System.Collections.Generic;
 using Altarex.Valheim.LivingCompanion.Core;
@@ -143,11 +143,50 @@
             Assert.Equal(BaseKeepingPhase.Debited, kept.Phase);
         }
 
+        [Fact]
+        public void CleanRefuelIsConfirmedAndCostsOneWood()
+        {
+            // Taken stays 0, so the one debited wood is the whole price and the pack matches After.
+            var port = new Hearth();
+            BaseKeepingOperationResult result = BaseKeepingOperation.Execute(port);
+            Assert.True(result.Confirmed, result.Reason.ToString());
+            Assert.Equal(4, port.Held("Wood"));
+            Assert.Equal(6f, port.Fuel());
+            Assert.Equal(new byte[] { 4 }, port.ReadSavedInventory());
+        }
+
+        [Fact]
+        public void SaveThatStillHoldsTheSpentWoodIsNotSaved()
+        {
+            var port = new Hearth { StaleSave = true };
+            BaseKeepingOperationResult result = BaseKeepingOperation.Execute(port);
+            Assert.Equal(BaseKeepingReason.NotSaved, result.Reason);
+            Assert.False(result.Confirmed);
+            // The live pack has paid, but a reload would bring the fifth wood back.
+            Assert.Equal(4, port.Held("Wood"));
+            Assert.Equal(new byte[] { 5 }, port.ReadSavedInventory());
+        }
+
+        [Fact]
+        public void FuelThatNeverArrivesIsNotConfirmed()
+        {
+            var port = new Hearth { FuelAdded = 0f };
+            // The wood is spent, yet that alone must not count as a refuel.
+            Assert.False(BaseKeepingOperation.Execute(port).Confirmed);
+            Assert.Equal(4, port.Held("Wood"));
+            Assert.Equal(5f, port.Fuel());
+        }
+
         // A fire pit with 5 fuel of 10 and a pack of 5 wood; the add-fuel call takes Taken more wood
-        // from the pack and adds one fuel.
+        // from the pack and adds FuelAdded fuel, which is one unless a test changes it.
         sealed class Hearth : IBaseKeepingOperationPort
         {
             public int Taken;
+            public float FuelAdded = 1f;
+            /// <summary>
+            /// When set, each save writes one wood more than the pack holds, as if the debit was missed.
+            /// </summary>
+            public bool StaleSave;
             /// <summary>
             /// Left public so the test can decode whatever the operation last wrote.
             /// </summary>
@@ -164,8 +203,8 @@
             byte[] Pack => new[] { (byte)wood };
 
             /// <summary>
-            /// Describes one fire pit whose rights and conditions are all set to true, so only the
-            /// inventory mismatch can change the outcome.
+            /// Describes one fire pit whose rights and conditions are all set to true, so only Taken,
+            /// StaleSave and FuelAdded can change the outcome.
             /// </summary>
             public BaseKeepingOperationSnapshot Observe() => new BaseKeepingOperationSnapshot
             {
@@ -182,11 +221,11 @@
             /// Always succeeds and lowers the wood by one.
             /// </summary>
             public bool DebitOne(string prefab) { wood--; return true; }
-            public void SaveInventory() => saved = Pack;
+            public void SaveInventory() => saved = StaleSave ? new[] { (byte)(wood + 1) } : Pack;
             public byte[] ReadSavedInventory() => saved;
             public int Held(string prefab) => wood;
             public float Fuel() => fuel;
-            public void InvokeAddFuel() { wood -= Taken; fuel += 1f; }
+            public void InvokeAddFuel() { wood -= Taken; fuel += FuelAdded; }
         }
     }
 
